The server's location lookup is hard to diagnose from its log. Asks that carry no sender peer or no keyword are dropped without a word. When the zone system is not up yet, the reply is reported as "0 … in this world", which looks just like a world that truly has none. When the result hits the cap, the log gives the count as if it were the whole answer. Location instances without a location are skipped silently. Each of these cases should leave a clear line in the server log, so an admin can tell why a lookup came back as it did.

OnAsk has several quiet exits and quiet paths. If Senders.SenderPeer() returns 0 it returns at once, and if PlaceList.UnpackAsk yields a null keyword it also returns at once. Neither case writes anything to the log. Only the unreadable-package case and the non-admin refusal log a warning. An operator who sees a client's ask go unanswered has nothing to go on for those two cases, even though the comment above the peer check gives a good reason for the drop.

The scan has the same gap. When ZoneSystem.instance is null, the foreach never runs and found stays empty. The reply is still sent with Outcome.Done, and the closing LogInfo prints "Places: 0 <keyword> in this world, told to <name>." That line is identical to the one for a world where the kind genuinely does not occur. Inside the loop, an instance whose m_location is null is passed over with a bare continue. When found.Count reaches PlaceList.Most, the loop breaks. The comment admits that further matches go unreported, but the log line only states the count. The reader cannot tell that the answer was cut short.

I want every one of these outcomes to leave a line behind. For the peer-0 drop, I log a warning that names the sender through Senders.SenderName(), the same call the catch block already uses, and also prints the raw sender argument. The handler receives that argument but otherwise ignores it, and it is the one thing left to identify such an ask. For the null keyword, I log a warning with the sender's name. Both paths still return without replying, so nothing a client sees changes.

For the scan, I turn the bare "if (zones != null)" into an if/else. The null branch logs a warning that the zone system is not there yet, naming the keyword and the asker. I add two locals. The int skipped counts instances whose location is null, and the bool capped is set just before the break at the cap. After the existing LogInfo, which keeps its exact text so that anyone grepping for it still finds it, I add two lines. One is an info line when capped is true, giving PlaceList.Most and saying further matches went unreported. The other is a warning when skipped is above zero.

I considered letting the loop keep counting past the cap so the log could give the true total. That changes how much work the handler does per ask, and it would contradict the comment that the scan stops. The point of this change is visibility, not behaviour. So the loop still breaks where it does today, and I only extend the comment to say the log now reports the cut. One edge follows from this. If the last matching location is exactly the one that fills the cap, capped is still set even though nothing further existed. The wording therefore says the scan stopped at the cap and that any further matches went unreported, which holds either way.

Take two examples. Suppose an admin asks for a kind with three placed instances, and three is under the cap. Today one info line appears, "Places: 3 <kind> in this world, told to <name>.", and afterwards the same line appears alone. Now suppose an admin asks while ZoneSystem.instance is null. Today the only line is "Places: 0 <kind> in this world, told to <name>." Afterwards a warning precedes it, saying no zone system exists yet and so no <kind> can be found for <name>. The 0 answer and the Done outcome are unchanged.

Nothing outside OnAsk needs to change. Tick and its registration stay as they are, and Plugin keeps calling Tick the same way. The RPC names, the packed answers and the outcomes are untouched. The only calls I add are LogWarning and LogInfo on Plugin.Log plus Senders.SenderName(), all already used in this method.

A test would drive OnAsk through each branch and check the log. With a zero sender peer it should see one warning and no reply. With a null keyword it should see one warning and no reply. With a null zone system it should see the warning followed by the unchanged count line. With more matches than PlaceList.Most it should see exactly PlaceList.Most positions plus the cap line. With an instance lacking m_location it should see the skipped warning with a count of one.

@@ -39,7 +39,12 @@
             // A peer of 0 would address the reply to everyone, as Tell in the rules does, so the
             // ask is dropped instead.
             long peer = Senders.SenderPeer();
-            if (peer == 0) return;
+            if (peer == 0)
+            {
+                Plugin.Log.LogWarning("Places: an ask from " + Senders.SenderName() + " (sender " + sender +
+                                      ") came with no peer to answer — dropped.");
+                return;
+            }
 
             string keyword;
             try { keyword = PlaceList.UnpackAsk(package); }
@@ -49,7 +54,12 @@
                                       " would not read: " + error.Message);
                 return;
             }
-            if (keyword == null) return;
+            if (keyword == null)
+            {
+                Plugin.Log.LogWarning("Places: an ask from " + Senders.SenderName() +
+                                      " named no keyword — dropped.");
+                return;
+            }
 
             string name;
             if (!Senders.FromAdmin(out name))
@@ -62,26 +72,45 @@
             }
 
             List<Vector2> found = new List<Vector2>();
+            int skipped = 0;
+            bool capped = false;
             ZoneSystem zones = ZoneSystem.instance;
-            if (zones != null)
+            if (zones == null)
+                Plugin.Log.LogWarning("Places: no zone system yet, so no " + keyword +
+                                      " can be found for " + name + ".");
+            else
                 foreach (ZoneSystem.LocationInstance instance in zones.m_locationInstances.Values)
                 {
                     ZoneSystem.LocationInstance placed = instance;
                     ZoneSystem.ZoneLocation location = placed.m_location;
-                    if (location == null) continue;
+                    if (location == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // The prefab name is the kind, and m_name stands in only when it is empty.
                     string kind = string.IsNullOrEmpty(location.m_prefabName) ? location.m_name : location.m_prefabName;
                     if (kind != keyword) continue;
                     // Height is dropped, and the Vector2's y holds the world's z.
                     found.Add(new Vector2(placed.m_position.x, placed.m_position.z));
                     // Once the cap is reached the scan stops, so any further matches go
-                    // unreported.
-                    if (found.Count >= PlaceList.Most) break;
+                    // unreported; the log then says the answer was cut short.
+                    if (found.Count >= PlaceList.Most)
+                    {
+                        capped = true;
+                        break;
+                    }
                 }
 
             ZRoutedRpc.instance.InvokeRoutedRPC(peer, "Briledex_Places",
                 PlaceList.PackAnswer(PlaceList.Outcome.Done, keyword, found));
             Plugin.Log.LogInfo("Places: " + found.Count + " " + keyword + " in this world, told to " + name + ".");
+            if (capped)
+                Plugin.Log.LogInfo("Places: the scan stopped at the cap of " + PlaceList.Most +
+                                   ", so any further " + keyword + " went unreported.");
+            if (skipped > 0)
+                Plugin.Log.LogWarning("Places: " + skipped +
+                                      " location instances had no location and were passed over.");
         }
     }
 }
